Texts added to the recent "find what" and "replace with" lists are never handed back to the user options, so whether they are remembered depends on how the option storage treats a list altered behind its back. Every addition should be stored reliably, like the other search settings.

AddToFindWhatPickList and AddToReplaceWithPickList both fetch an ArrayList, drop an equal entry, insert the new string at index 0 and trim the list to 20. Then they simply return. Nothing is assigned to the option key, and the comment on the find list says so outright. The new entry survives only if the list that was fetched happens to be the very object the storage keeps, and the storage gets no signal that its value has changed. If it hands out copies, or saves only values that were set, the entry is probably lost.

Take a stored list of [a, b, c] and the text "b". Today the fetched object becomes [b, a, c], but the key is never given that result; with a storage that returns copies, the next read still yields [a, b, c]. With the new lines a separate list becomes [b, a, c] and is assigned to the key. For a full list of 20 entries and an unknown text, the twenty-first entry is trimmed before the assignment, so an oversized list is never stored.

Assigning the fetched object back after altering it would be the shortest cure, but a storage that compares old and new values would then see the same, already altered object and could conclude that nothing happened. I therefore work on a copy and store that, which leaves the previous value untouched until the assignment. The value stays an ArrayList under the same key, so existing user options remain readable.

FindControl and ReplaceControl pass in their combo box text, and those calls need no change. The one thing they could notice is that each addition now writes the option, even when the text is already first; whether anything reacts to option writes still has to be checked. A test should add an existing text, a new text and a text beyond the limit to each list, against a storage that returns copies, and check the order and count read back.

@@ -252,12 +252,14 @@
 		/// Keeps a most-recently-used list. The first equal entry found scanning from the end is
 		/// removed, the string goes to index 0, and the list is cut back to 20 entries. For
 		/// example, adding "b" to [a, b, c] gives [b, a, c]. The list from _FindWhatPickList is
-		/// changed in place and is never assigned back to the key here.
+		/// copied, and the changed copy is assigned to the key. The stored list itself is not
+		/// altered, so the option storage always sees a new value.
 		/// </summary>
 		public static void AddToFindWhatPickList(string st)
 		{
-			ArrayList list = _FindWhatPickList;
-			Debug.Assert(list != null);
+			ArrayList storedList = _FindWhatPickList;
+			Debug.Assert(storedList != null);
+			ArrayList list = new ArrayList(storedList);
 			for (int n = list.Count - 1; n >= 0; --n)
 			{
 				if ((string)list[n] == st)
@@ -269,6 +271,7 @@
 			list.Insert(0, st);
 			while (list.Count > 20)
 				list.RemoveAt(list.Count - 1);
+			OptionKey[FIND_WHAT_PICK_LIST] = list;
 		}
 
 		/// <summary>
@@ -299,12 +302,13 @@
 
 		/// <summary>
 		/// Same most-recently-used rule as the find list: the equal entry moves to the front and
-		/// the list is capped at 20.
+		/// the list is capped at 20. Here too a changed copy is assigned to the key.
 		/// </summary>
 		public static void AddToReplaceWithPickList(string st)
 		{
-			ArrayList list = _ReplaceWithPickList;
-			Debug.Assert(list != null);
+			ArrayList storedList = _ReplaceWithPickList;
+			Debug.Assert(storedList != null);
+			ArrayList list = new ArrayList(storedList);
 			for (int n = list.Count - 1; n >= 0; --n)
 			{
 				if ((string)list[n] == st)
@@ -316,6 +320,7 @@
 			list.Insert(0, st);
 			while (list.Count > 20)
 				list.RemoveAt(list.Count - 1);
+			OptionKey[REPLACE_WITH_PICK_LIST] = list;
 		}
 
 		private static ArrayList _ReplaceWithPickList
